The status-reply handling in the custom image control repeats one download call in five nearly identical branches. Codes 0, -1, -2 and any unknown code all do the same thing. The no-check path repeats that call once more. This makes it hard to see which image each status actually shows. Please collapse this into one clear rule without changing what gets downloaded, retried or reported for any code.

Today `OnCheckImageState` turns the reply into `mImageState` and then runs a chain of six branches. The branch for 1 downloads `url`. The branches for 0, -1 and -2, and the final catch-all else, each start the same coroutine on `defaultUrl`, written out four times. Only -3 behaves differently: while `tryGetImageStateCount--` is still above zero it re-runs `CheckImageState` and returns early. `CheckImageState` itself, when `needCheck` is off, sets the state to 1 and writes out the same `StartCoroutine(DownloadImageByHttp(url))` call again. So the real rule has two parts: state 1 means the real url and anything else means the default. That rule is spread over six copies, and a reader has to compare them to notice they are the same.

I want a single private method that takes the state, picks `url` for 1 and `defaultUrl` for every other value, and starts the download coroutine. The chain then becomes one test. -3 keeps its retry block, and every other state goes through the new method. The no-check path calls the same method with the state it just set. I considered a switch with stacked case labels for 0, -1 and -2. But the catch-all must still cover 100, which is the state left when the reply has no `code` key, and any unlisted code. The switch would still need a default that repeats the call. A ternary inside one method states the rule directly. I am leaving the retry inside `DownloadImageByHttp` alone: it re-downloads a fixed `httpUrl` and does not choose by state, so routing it through the new method would change its meaning.

The delicate part is -3 once its retries run out. Today control falls out of the inner if with nothing downloaded, and `OnImageStateCallBack` still fires. In the new shape, -3 with an exhausted counter also skips the else and reaches the callback, so that stays. The early `return` during retries stays inside the same block. `url` is still read at the moment the download starts, as before. Starting a coroutine still runs it up to its first yield before the callback, so the comment about listeners firing before the image arrives stays true. The field comment on `mImageState` already describes exactly this mapping, so it needs no change.

Two worked examples. For a reply {"code":-1}, the present lines take the -1 branch and download `defaultUrl`. The new lines take the else, and the method maps -1 to `defaultUrl`, which is the same request. For a reply without a code key, the state stays 100. Today that hits the final else and loads `defaultUrl`; afterwards the method maps 100 to `defaultUrl` too. A reply of -3 with the counter at 0 downloads nothing in either version, and the callback fires.

A test should pin down that code 1 loads `url`. It should check that 0, -1, -2, 100 and an unknown code such as 5 load `defaultUrl`. It should check that -3 triggers the extra queries and then only the callback. The existing test with checking off, where a failing url ends with `url` empty, still goes through the no-check path, which downloads `url` exactly as before.

@@ -72,7 +72,7 @@
         else
         {
 				mImageState = 1;
-				CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(url));
+				DownloadForState(mImageState);
         }
     }
 
@@ -102,25 +102,8 @@
             mImageState = 0;
         }
         GLogger.Info("查询状态返回：" + mImageState);
-        //@1 审核通过
-        if (mImageState == 1)
-        {
-            CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(url));
-        }
-        //0  审核中 使用默认的图片
-        else if (mImageState == 0)
-        {
-            CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(defaultUrl));
-        }
-        else if (mImageState == -1)
-        {
-            CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(defaultUrl));
-        }
-        else if (mImageState == -2)
-        {
-            CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(defaultUrl));
-        }
-        else if (mImageState == -3)
+        //-3 重新查询，其余状态按状态选择下载地址
+        if (mImageState == -3)
         {
             // With a count of 2, a -3 reply leads to two more queries, and no callback is raised
             // for these. Once the count runs out, nothing is downloaded, but the callback below
@@ -133,11 +116,20 @@
         }
         else
         {
-            CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(defaultUrl));
+            DownloadForState(mImageState);
         }
         // This runs right after the download coroutine reaches its first yield, so listeners are
         // called before the image has arrived.
         OnImageStateCallBack();
+    }
+
+    /// <summary>
+    /// 1 审核通过 下载 url；其余状态（0 审核中、-1、-2 以及未知状态）下载 defaultUrl
+    /// </summary>
+    private void DownloadForState(int state)
+    {
+        string target = state == 1 ? url : defaultUrl;
+        CoroutineManager.Instance.StartCoroutine(DownloadImageByHttp(target));
     }
 
     /// <summary>
